Calling Show on the batch selection dialog from a background thread, such as a thread-pool task that prepares a report, fails because that thread cannot create a WPF window, so the user is never asked for a selection. Such a call should open the window and return the view model with the user's choices. Calls from threads that can already show the window should behave as they do now.

Show does all its work on whatever thread calls it. It builds the view model for the Report category, binds it to a new PrintBatchSelectView, opens that through ShowDialogModal and hands the view model back. Nothing checks whether the calling thread is able to own a window. WPF insists that windows are created on a single-threaded apartment thread, and thread-pool threads are multi-threaded apartment, so a call from one of them breaks with an InvalidOperationException as soon as the view is constructed. Batch reports are a natural thing to prepare off the UI thread, so this is an easy trap for a caller.

The thing to test is the apartment state of the current thread, because that is the precise condition that makes the window impossible. I also consider comparing the current thread with the application's dispatcher thread, but that would catch too much: a separate STA thread can open this window itself today, and it would suddenly find its dialog moved to another thread. With the apartment check, every thread that can already create the window stays on the direct path, and only the failing calls are redirected.

For those calls I pass the whole job to the application's dispatcher, including construction of the view model, not just the opening of the window. The view model is what the window binds to, and any collections it creates are safest when they belong to the thread that displays them. The existing body therefore moves as it is into a private method that both routes share. The synchronous Invoke with a Func suits the contract: the caller blocks until the work is finished and receives the same view model type as before. The signature of Show does not change.

Two examples. From the main UI thread the apartment state is STA, so both before and after, the window opens right there and the view model is returned. From a Task.Run body the state is MTA: at present the view's construction throws and nothing comes back, while afterwards the dispatcher thread shows the window and the worker gets the view model when the modal call ends. If Application.Current is null there is no dispatcher to turn to, so the work stays on the calling thread and an MTA caller still meets the same exception.

One hazard remains: a UI thread that blocks while waiting for the worker cannot serve the dispatcher, so the two would deadlock; such a caller has to await instead. It still has to be checked that the members callers read from the returned view model are not tied to the dispatcher thread, though for a view model they probably are not. Tests should pin down that an MTA call with a running application builds the window on the dispatcher thread and returns the bound view model, and that an STA call stays on its own thread even when that is not the application's main one.

@@ -3,7 +3,11 @@
  * constructor stores the header and display text with the injected services. Show builds a
  * PrintBatchSelectViewModel for the Report category, binds it to a new
  * PrintBatchSelectView, shows the window through ShowDialogModal and returns the view model.
+ * A call from a thread that cannot create a window is carried out on the application's
+ * dispatcher thread.
  */
+using System;
+using System.Threading;
 using LorlaLia.InfraStructure.Xaml;
 using LorlaLia.Measurements.Interfaces;
 using LorlaLia.Report;
@@ -38,7 +42,30 @@
             _displayMessage = displayMessage;
         }
 
+        /// <summary>
+        /// Opens the selection window and returns its view model. A window can only be created on
+        /// an STA thread, so a call from any other thread is passed to the application's dispatcher
+        /// thread and blocks until the work there is done.
+        /// </summary>
         public PrintBatchSelectViewModel Show()
+        {
+            var application = System.Windows.Application.Current;
+
+            // Any STA thread can own the window itself, not only the main one. Without an
+            // application there is no dispatcher thread to pass the call to.
+            if (application == null || Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
+                return ShowSelection();
+            }
+
+            return application.Dispatcher.Invoke(new Func<PrintBatchSelectViewModel>(ShowSelection));
+        }
+
+        /// <summary>
+        /// Creates the view model together with its window, so that both belong to the thread that
+        /// displays them.
+        /// </summary>
+        private PrintBatchSelectViewModel ShowSelection()
         {
             // The category is always Report here; only the texts vary with the instance.
             var printSelectViewModel = new PrintBatchSelectViewModel(
